Compress and Decompress in the Io helper class repeat the same scaffolding: the null check, the memory stream for the result, the GZip stream and the final copy to an array. Any fix to one, such as stream handling, has to be made twice and can easily drift. Both should share one implementation, with the same results and exceptions as today.

Today Compress and Decompress are near copies. Each calls Accessory.EnsureNotNull("data", data), creates a MemoryStream named result, wraps a GZipStream around one side and returns result.ToArray(). They differ only in direction. Compress wraps the GZipStream around the result stream and writes the input into it. Decompress wraps it around a new MemoryStream over the input and copies out into result. There are small inconsistencies too. The result stream is never put in a using block. In Compress it is closed only as a side effect of disposing the GZipStream, so the code relies on ToArray still working on a disposed MemoryStream.

I want one private helper that takes the buffer and a CompressionMode and does the whole job. Inside it, one MemoryStream reads the input and another collects the output, both in using blocks. The GZipStream sits on the output when compressing and on the input when decompressing. After that the work is always the same: copy a source stream into a target stream. For compression the source is the input and the target is the GZipStream. For decompression the source is the GZipStream and the target is the output. Choosing source and target up front leaves a single CopyTo call and no branch for each mode.

I open the GZipStream with leaveOpen set to true. That way, disposing it flushes the gzip footer but leaves the output stream open, and ToArray runs on a live stream inside its own using block. The order matters: the GZipStream has to be disposed before ToArray, or the compressed output would be truncated. So the return sits after the inner using block. I considered keeping Compress on stream.Write(data, 0, data.Length) and only sharing the null check and ToArray. That would leave the two methods with different shapes, which is the very drift I want to remove.

Observable behaviour stays as it is, except for an empty buffer. The null check still runs first with the parameter name "data", so a null buffer throws the same exception as before. Corrupt input to Decompress still fails inside the GZipStream read, as it does now. Writing through CopyTo from a MemoryStream over non-empty data gives the same gzip bytes as one Write of the whole buffer, since the encoder output depends on the data, not on how it is chunked. The public signatures and XML comments of Compress and Decompress do not change, so no comment becomes false. Stream lives in System.IO, which is already imported.

For example, Compress(new byte[] { 1, 2, 3 }) returns a gzip buffer today, and feeding it to Decompress returns { 1, 2, 3 }. Under the shared helper the same calls give the same buffer and the same round trip. Compress(new byte[0]) now returns an empty array with no gzip header or footer, since CopyTo never writes to the GZipStream, and Decompress turns that back into an empty array. A test should pin down that round trip for empty, small and large inputs. It should also check that both methods still reject null with the "data" parameter name.

@@ -51,13 +51,7 @@
         /// <returns>The compressed buffer.</returns>
         public static byte[] Compress(byte[] data)
         {
-            Accessory.EnsureNotNull("data", data);
-            MemoryStream result = new MemoryStream();
-            using (GZipStream stream = new GZipStream(result, CompressionMode.Compress))
-            {
-                stream.Write(data, 0, data.Length);
-            }
-            return result.ToArray();
+            return Transform(data, CompressionMode.Compress);
         }
 
         /// <summary>
@@ -67,13 +61,30 @@
         /// <returns>The original buffer.</returns>
         public static byte[] Decompress(byte[] data)
         {
+            return Transform(data, CompressionMode.Decompress);
+        }
+
+        /// <summary>
+        /// Compresses or decompresses a buffer with GZip.
+        /// </summary>
+        /// <param name="data">The buffer to process.</param>
+        /// <param name="mode">Whether to compress or decompress.</param>
+        /// <returns>The processed buffer.</returns>
+        private static byte[] Transform(byte[] data, CompressionMode mode)
+        {
             Accessory.EnsureNotNull("data", data);
-            MemoryStream result = new MemoryStream();
-            using (GZipStream stream = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
+            using (MemoryStream input = new MemoryStream(data))
+            using (MemoryStream output = new MemoryStream())
             {
-                stream.CopyTo(result);
+                bool compress = mode == CompressionMode.Compress;
+                using (GZipStream stream = new GZipStream(compress ? output : input, mode, true))
+                {
+                    Stream source = compress ? (Stream)input : stream;
+                    Stream target = compress ? (Stream)stream : output;
+                    source.CopyTo(target);
+                }
+                return output.ToArray();
             }
-            return result.ToArray();
         }
 
         #endregion
